The run helper in the SDK V5 example tests promises that a run longer than 60 seconds fails the test, but it does not keep that promise. If the example program hangs with its output open, the test hangs too, and the whole suite stops without saying why. When the program ends with the wrong exit code, the failure shows only two numbers. A stuck program must be stopped at the limit and the test must fail. Every failed run must show what the program wrote to standard output and standard error. The existing checks must stay, and the limit needs a test.

The cause of the hang is the order of two calls in `Executar`. It first calls `processo.StandardOutput.ReadToEnd()`, which returns only when the child closes its end of the pipe, and in practice that means when the child ends. Only then does it call `processo.WaitForExit(60000)`. By that point the child is already gone or nearly gone, so the limit guards almost nothing. The comment beside it, that a run longer than 60 seconds fails the test, is untrue.

Two inputs show this. Take a child that prints one line and then waits forever for a reply. Today `ReadToEnd` never returns, the 60000 is never looked at, and the runner sits there. Now take a child that works slowly for 90 seconds and exits with 0. `ReadToEnd` returns after 90 seconds, `WaitForExit` finds a finished process and gives true, and the test passes in spite of the limit.

Simply swapping the calls would be wrong, and the existing comment says why: a child that fills the pipe while nobody reads it blocks, and then a healthy but talkative run would time out. The reading has to go on while the parent waits. So I start `ReadToEndAsync` on the stream first and call `WaitForExit` with the limit afterwards. The event-based line reading of `Process` would also work, but it needs a buffer, handlers and locking, while a task hands me the whole text at once, which is what the tests search.

When the limit passes, reporting it is not enough. A child left alive would still hold the temporary folder and its connection to the simulator while `Dispose` takes both away. I therefore kill it and wait a short while for it to go. The child may end by itself between the failed wait and the kill, in which case `Kill` throws `InvalidOperationException`. I swallow that one exception, because the run has overstepped its limit either way and the test should fail with that message, not with a stray one.

The second weakness is what a failure tells. The tests compare the exit code with `Assert.Equal`, so a program that dies with code 1 gives "expected 0, actual 1" and nothing more, although its output is sitting in `saida`. Standard error is not redirected at all, so a stack trace does not become part of the test's failure. I redirect it as well and read it in the same background way, since a second unread pipe would bring back the very blocking that the comment warns about.

To put the output into the message, the helper has to know which code is expected. I turn its shape around: `Executar` takes the expected code first and returns the output, in place of returning the code and giving the output through `out`. The method is private, so only the tests in this class have to follow. The code is still compared exactly, 0 for the full run and 2 for each malformed CPF, and the text checks on the output stay as they are. With the child that dies with 1, the message now begins "Codigo de saida 1, esperado 0." and both texts follow. With the hung child, it begins "O exemplo passou de 60000 ms e foi encerrado." and shows the one line that was printed.

One edge remains after the child has ended. If a process that it started itself has inherited the pipes, the reads do not finish even though the child is gone. An unbounded wait for the tasks would then be the old hang in a new place, so that wait gets its own bound of 5000 ms. If it runs out, the test fails with its own message, and a stream that is not fully read is marked as incomplete. A run that succeeds no longer lets the child's standard error through to the console, which I accept, because that text matters when something fails.

The limit itself should be pinned down, otherwise it can quietly stop working again. I keep it in an instance field of 60000 that a test can lower for itself, which is safe because each test gets its own instance of the class. With 1 ms, a mono process has no realistic chance to start and do all the example's jobs, so the run must be cut off. Under the present order the same small limit would not reliably fail, since the output is read to the end first. The test looks for "passou de 1 ms" in the failure, so that an exception of another kind does not satisfy it.

I leave the way the arguments are joined alone. They still go in without quotes and must be free of spaces, and that remark stays in the comment, because the CPF values used here need nothing more. The comment about the 60 seconds is rewritten to describe what really happens.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Stubs.RelogioRep;
 using Xunit;
 
@@ -21,6 +22,12 @@
         private readonly SimuladorRepPlus _relogio = new SimuladorRepPlus(0);
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        // How long to wait for a killed program to go, and for its output once it has ended.
+        private const int EsperaFinalMs = 5000;
+
+        // How long one run of the program may take; a test may lower it for itself.
+        private int _limiteMs = 60000;
+
         public ExemploSdkV5Tests()
         {
             Directory.CreateDirectory(_pasta);
@@ -32,20 +39,50 @@
             Directory.Delete(_pasta, true);
         }
 
-        private int Executar(out string saida, params string[] argumentos)
+        private string Executar(int codigoEsperado, params string[] argumentos)
         {
+            // Extra arguments are joined without quotes, so each must be free of spaces.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExemploSdkV5.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" --porta " + _relogio.Porta + " --pasta \"" + _pasta + "\" "
-                + string.Join(" ", argumentos)) { UseShellExecute = false, RedirectStandardOutput = true };
+                + string.Join(" ", argumentos)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process processo = Process.Start(info))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // pipe; a run longer than 60 seconds fails the test. Extra arguments are joined
-                // without quotes, so each must be free of spaces.
-                saida = processo.StandardOutput.ReadToEnd();
-                Assert.True(processo.WaitForExit(60000));
-                return processo.ExitCode;
+                // Both pipes are read while waiting, so the child cannot block on a full one and
+                // a child that hangs is still stopped at the limit.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erros = processo.StandardError.ReadToEndAsync();
+                bool terminou = processo.WaitForExit(_limiteMs);
+                if (!terminou)
+                {
+                    Encerrar(processo);
+                }
+
+                bool lido = Task.WaitAll(new Task[] { saida, erros }, EsperaFinalMs);
+                string relato = "\nSaida:\n" + Texto(saida) + "\nErros:\n" + Texto(erros);
+                Assert.True(terminou, "O exemplo passou de " + _limiteMs + " ms e foi encerrado." + relato);
+                Assert.True(lido, "O exemplo terminou, mas a sua saida continuou aberta." + relato);
+                Assert.True(processo.ExitCode == codigoEsperado,
+                    "Codigo de saida " + processo.ExitCode + ", esperado " + codigoEsperado + "." + relato);
+                return saida.Result;
             }
+        }
+
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+            processo.WaitForExit(EsperaFinalMs);
+        }
+
+        private static string Texto(Task<string> leitura)
+        {
+            return leitura.IsCompleted ? leitura.Result : "(leitura incompleta)";
         }
 
         [Fact]
@@ -53,7 +90,7 @@
         {
             _relogio.Marcar("11144477735");
 
-            Assert.Equal(0, Executar(out string saida));
+            string saida = Executar(0);
 
             // The simulator clock must end one hour ahead of local time, within five seconds.
             Assert.InRange((_relogio.Relogio - DateTime.Now.AddHours(1)).TotalSeconds, -5, 5);
@@ -78,10 +115,21 @@
         {
             // Each malformed CPF makes the program exit with 2 after it prints code 6 from
             // DefinirParametrosComunicacao.
-            Assert.Equal(2, Executar(out string saida, "--cpf", "12345678900"));
+            string saida = Executar(2, "--cpf", "12345678900");
             Assert.Contains("DefinirParametrosComunicacao: 6", saida);
-            Assert.Equal(2, Executar(out saida, "--cpf", "1000000001X"));
+            saida = Executar(2, "--cpf", "1000000001X");
             Assert.Contains("DefinirParametrosComunicacao: 6", saida);
+        }
+
+        [Fact]
+        public void ExecucaoAlemDoLimiteFalha()
+        {
+            // Mono cannot start and do all the example's jobs within one millisecond.
+            _limiteMs = 1;
+
+            Exception falha = Assert.ThrowsAny<Exception>(() => Executar(0));
+
+            Assert.Contains("passou de 1 ms", falha.Message);
         }
     }
 }
